MetaWeaponManager can only describe the weapon the player has equipped. Its type, part IDs, prefab paths and ability damage multiplier are all tied to the profile's current weapon, and the plain base damage is never returned at all. A weapon selection screen therefore cannot preview another owned weapon without equipping it first.

Make the same answers available for any weapon card the player owns, together with its base damage and how far that differs from the equipped weapon's. Passing no card should behave like a player without a weapon. Results for the equipped weapon must stay as they are.

The queries about a weapon in this class all start from the same two lines: they ask ProfileManager for GetWeapon and then call FindCard on the result. EnumeratePlayerMetaWeaponPartExternalIDs and PlayerMetaWeaponType each do this on their own, and the other queries are built on those two. The card is therefore never an input. It is fetched deep inside, and a caller that already holds a different weapon card has nowhere to pass it.

What follows after that lookup is not specific to the equipped weapon. The part enumeration walks card.Data, casts each entry to a MetaID and looks it up in the profile. The type query reads card.externalID and asks the definition manager for a WeaponBaseCardDefinition. Both would work equally well for a weapon that sits unequipped in the profile, so the restriction comes only from where the card is obtained.

The damage side has one more gap. GetAbilityWeaponDamageMultiplier works out the equipped weapon's resolved "BASE" damage in a local called playerRawDamage, divides it by npcRawDamage and returns only the remapped ratio. The raw number, which is what a preview would most naturally show, is thrown away. Two ratios also do not compare cleanly between weapon types, because each one is measured against the initial parts of its own type.

I want the card to become a parameter. Each query gets a version that takes a MetaCard, and the existing player method fetches the equipped card and delegates to it. One private method, PlayerMetaWeaponCard, then holds the GetWeapon and FindCard pair. The alternative of copying each method for unequipped weapons would leave two definitions of what a weapon's parts are, and a preview could drift away from what the equipped weapon reports. Temporarily equipping the card to ask the questions would be worse, since it would change the profile just to read from it.

The new entry points are MetaWeaponType, EnumerateMetaWeaponPartExternalIDs, EnumerateMetaWeaponAssets, GetMetaWeaponBaseDamage, GetMetaWeaponBaseDamageChange and an overload of GetAbilityWeaponDamageMultiplier. The existing names and signatures stay. Player.cs multiplies its baseDamage by GetAbilityWeaponDamageMultiplier() with no argument, and that call still compiles and still gets the multiplier of the equipped weapon.

Suppose the equipped weapon's parts resolve to "BASE" 30 and the reference parts for its type resolve to 20. Today the multiplier call computes 30 / 20 = 1.5 and passes that to AbilityWeaponScalingRemap. With the new code the no-argument call fetches the same card, passes it to the overload, and the same 1.5 goes into the remap.

Now suppose the profile also holds an unequipped weapon whose parts resolve to 50, with a reference of 25 for its type. Today there is no call that mentions that card, and the multiplier remains based on 1.5 whatever the caller is showing. With the overload, the second card gives 50 / 25 = 2 before the remap. GetMetaWeaponBaseDamage returns 50 for it, and GetMetaWeaponBaseDamageChange returns 50 - 30 = 20. Asking for the change with the equipped card itself gives 0.

A null card needs a defined meaning, because the player path already produces one when FindCard finds nothing. The part enumeration answers that case with a fixed list of four external IDs, and the type query answers "Unknown". I keep both answers and let the card-taking methods give them for null as well. That way the player methods can delegate without a special case, and passing no card behaves exactly like a player who has no weapon.

There is one ordering detail in the multiplier. Today, when abilityWeaponScalingEnabled is false, the method returns 1 before it touches the profile. If the no-argument version simply fetched the card and delegated, it would start reading the profile in that case too. I therefore repeat the scaling check in the no-argument version. It costs a few lines, but it keeps that early return as early as it is now. The overload needs its own check because it can be called directly.

The loop over weaponBaseCardDefs currently calls PlayerMetaWeaponType again for every definition it visits, which means a profile lookup each time. With the card passed in, the type is computed once before the loop and compared in the same way. The first matching definition still wins, and when none matches, npcRawDamage stays 0 and the result is still 1. The loop still needs the base definitions to be loaded, so a preview should probably be opened only after the data has arrived.

Turning damage strings into a number appears twice in the multiplier, each time with a fresh DamageHandler, ParseAttacker with a null second argument, and GetResolvedDamage("BASE"). I move those three steps into ResolveBaseDamage and use it for the reference parts and for a weapon card. The string for a card keeps its present form, with every part's damageString followed by a space, so the parser receives exactly the same text for the equipped weapon as before.

SetupPlayerWeaponDamageHandler remains a method about the equipped weapon, because it prepares a real projectile. Its loop over the parts does the same ID-to-definition resolution, however, so I let it read from the shared EnumerateMetaWeaponPartDefinitions. The preview and the fired shot then agree on which parts count. I leave its string format alone: it puts the space in front of each part and skips empty damage strings, whereas the multiplier puts the space behind and skips nothing. Unifying the two would change the text passed to the parser for no benefit.

GetMetaWeaponBaseDamage covers the parts only. The HydroShock bonus and the attack attribute are added in SetupPlayerWeaponDamageHandler and depend on the ammo or on the projectile, so they do not belong in a property of the card. I say so in the summary, because a screen that shows this number should not present it as the damage of an actual shot. The other limit worth documenting is that the part cards are looked up through ProfileManager, so a card whose parts are not in the profile gives no parts and probably resolves to no damage.

Tests should pin the equivalence first: for an equipped card, each player method and its card-taking counterpart return the same value, including the order of the part IDs and prefab paths. They should then cover an unequipped card of a different weapon type and check that its type, parts and damage are its own while the player methods still report the equipped weapon. A null card should give "Unknown" and the four fixed IDs, and with scaling off both forms of the multiplier should return 1. The damage change should be 0 for the equipped card and negative for a weaker one.

@@ -1,7 +1,8 @@
 /*
  * Loads three lists of weapon card definitions from server JSON files and registers them with the
- * card definition manager, then answers questions about the player's equipped weapon using those
- * definitions. The player's weapon is found through the profile. The weapon card's Data holds meta
+ * card definition manager, then answers questions about a weapon card using those definitions. Any
+ * weapon card whose parts are in the profile can be asked about, and the Player methods look up the
+ * equipped weapon through the profile and ask about that. The weapon card's Data holds meta
  * IDs of part cards, and their external IDs lead to craft part definitions that carry damage
  * strings and prefab paths. Damage is worked out by joining the part damage strings and parsing
  * them with a DamageHandler. GetAbilityWeaponDamageMultiplier reads weaponBaseCardDefs, so the
@@ -103,24 +104,39 @@
     }
 
 	/// <summary>
-	/// Returns the player's resolved "BASE" damage divided by the "BASE" damage of the initial
-	/// parts of the first base definition that matches the player's weapon type, passed through the
+	/// Returns the ability damage multiplier of the equipped weapon. When scaling is off it returns
+	/// 1 without reading the profile.
+	/// </summary>
+	public float GetAbilityWeaponDamageMultiplier()
+	{
+		if(!MetaConstsManager.metaConsts.abilityWeaponScalingEnabled)
+		{
+			return 1f;
+		}
+		
+		return GetAbilityWeaponDamageMultiplier(PlayerMetaWeaponCard());
+	}
+
+	/// <summary>
+	/// Returns the card's resolved "BASE" damage divided by the "BASE" damage of the initial parts
+	/// of the first base definition that matches the card's weapon type, passed through the
 	/// metaconsts remap. It returns 1 when scaling is off, when no definition matches, or when that
 	/// reference damage is not positive.
 	/// </summary>
-	public float GetAbilityWeaponDamageMultiplier()
+	public float GetAbilityWeaponDamageMultiplier(MetaCard weaponCard)
 	{
 		if(!MetaConstsManager.metaConsts.abilityWeaponScalingEnabled)
 		{
 			return 1f;
 		}
 		
+		string weaponType = MetaWeaponType(weaponCard);
 		float npcRawDamage = 0f;
-		// If the player has no weapon card, the type is "Unknown". If no definition has that type,
+		// If there is no weapon card, the type is "Unknown". If no definition has that type,
 		// npcRawDamage stays 0 and the method falls through to 1.
 		foreach(WeaponBaseCardDefinition def in weaponBaseCardDefs)
 		{
-			if(def.type == MonoSingletonAuto<MetaWeaponManager>.Instance.PlayerMetaWeaponType())
+			if(def.type == weaponType)
 			{
 				string npcDamageString = string.Empty;
 				// initialCraftParts holds friendly IDs. Any ID that does not resolve to a craft
@@ -135,9 +151,7 @@
 				    }
 				}
 				
-				DamageHandler npcDamageHandler = new DamageHandler();
-        		npcDamageHandler.ParseAttacker(npcDamageString, null);
-        		npcRawDamage = npcDamageHandler.GetResolvedDamage("BASE");
+				npcRawDamage = ResolveBaseDamage(npcDamageString);
 				
 				break;
 			}
@@ -146,24 +160,11 @@
 		// This guard also keeps the division below from dividing by zero.
 		if(npcRawDamage > 0f)
 		{
-			string playerDamageString = string.Empty;
-	        IEnumerable<int> partIDs = EnumeratePlayerMetaWeaponPartExternalIDs();
-	        foreach (int weaponPartID in partIDs)
-	        {
-	            WeaponCraftPartCardDefinition craftPartDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(weaponPartID) as WeaponCraftPartCardDefinition;
-	            if (craftPartDef != null)
-	            {
-	                playerDamageString += craftPartDef.damageString + " ";
-	            }
-	        }
-	        
-	        DamageHandler playerDamageHandler = new DamageHandler();
-	        playerDamageHandler.ParseAttacker(playerDamageString, null);
-	        float playerRawDamage = playerDamageHandler.GetResolvedDamage("BASE");
-	        
-	        // Example: player BASE 30 against reference BASE 20 gives a ratio of 1.5 before the
-	        // remap.
-	        float result = playerRawDamage / npcRawDamage;
+			float weaponRawDamage = GetMetaWeaponBaseDamage(weaponCard);
+			
+			// Example: weapon BASE 30 against reference BASE 20 gives a ratio of 1.5 before the
+			// remap.
+			float result = weaponRawDamage / npcRawDamage;
 			return MetaConstsManager.AbilityWeaponScalingRemap(result);
 		}
 
@@ -377,19 +378,78 @@
     }
 
     /// <summary>
+    /// Returns the resolved "BASE" damage of the card's parts alone. The ammo bonus and the attack
+    /// attribute that SetupPlayerWeaponDamageHandler adds for a real shot are not included. A null
+    /// card gives the damage of the default parts.
+    /// </summary>
+    public float GetMetaWeaponBaseDamage(MetaCard weaponCard)
+    {
+        string damageString = string.Empty;
+        foreach (WeaponCraftPartCardDefinition craftPartDef in EnumerateMetaWeaponPartDefinitions(weaponCard))
+        {
+            damageString += craftPartDef.damageString + " ";
+        }
+        
+        return ResolveBaseDamage(damageString);
+    }
+
+    /// <summary>
+    /// Returns how much "BASE" damage the player would gain by equipping the card. For example, a
+    /// card with 50 against an equipped weapon with 30 gives 20, and a weaker card gives a negative
+    /// number.
+    /// </summary>
+    public float GetMetaWeaponBaseDamageChange(MetaCard weaponCard)
+    {
+        return GetMetaWeaponBaseDamage(weaponCard) - GetMetaWeaponBaseDamage(PlayerMetaWeaponCard());
+    }
+
+    private float ResolveBaseDamage(string damageString)
+    {
+        DamageHandler damageHandler = new DamageHandler();
+        damageHandler.ParseAttacker(damageString, null);
+        return damageHandler.GetResolvedDamage("BASE");
+    }
+
+    /// <summary>
+    /// Resolves the card's part IDs to craft part definitions, in the same order. IDs that are not
+    /// craft parts are dropped.
+    /// </summary>
+    private IEnumerable<WeaponCraftPartCardDefinition> EnumerateMetaWeaponPartDefinitions(MetaCard weaponCard)
+    {
+        var list = new List<WeaponCraftPartCardDefinition>();
+        foreach (int id in EnumerateMetaWeaponPartExternalIDs(weaponCard))
+        {
+            var craftPartDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(id) as WeaponCraftPartCardDefinition;
+            if (craftPartDef != null)
+            {
+                list.Add(craftPartDef);
+            }
+        }
+        
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the part IDs of the equipped weapon, or the default parts when the player has no
+    /// weapon card.
+    /// </summary>
+    public IEnumerable<int> EnumeratePlayerMetaWeaponPartExternalIDs()
+    {
+        return EnumerateMetaWeaponPartExternalIDs(PlayerMetaWeaponCard());
+    }
+
+    /// <summary>
     /// Each entry in the weapon card's Data is cast to a MetaID and looked up in the profile, and
-    /// entries with no card are skipped. When the player has no weapon card, a fixed list of four
+    /// entries with no card are skipped. When the weapon card is null, a fixed list of four
     /// external IDs is returned instead.
     /// </summary>
-    public IEnumerable<int> EnumeratePlayerMetaWeaponPartExternalIDs()
+    public IEnumerable<int> EnumerateMetaWeaponPartExternalIDs(MetaCard weaponCard)
     {
         var list = new List<int>();
         
-        MetaID myWeapon = MonoSingletonAuto<ProfileManager>.Instance.GetWeapon();
-        MetaCard card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(myWeapon);
-        if (card != null) 
-        {
-            foreach (string weaponMetaId in card.Data)
+        if (weaponCard != null) 
+        {
+            foreach (string weaponMetaId in weaponCard.Data)
             {
                 MetaCard foundCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard((MetaID)weaponMetaId);
                 if (foundCard != null)
@@ -410,16 +470,31 @@
     }
 
 	/// <summary>
-	/// Returns "Unknown" when there is no weapon card or its definition is not a base weapon
+	/// Returns the card of the equipped weapon, or null when the profile has no such card.
+	/// </summary>
+	private MetaCard PlayerMetaWeaponCard()
+	{
+        MetaID myWeapon = MonoSingletonAuto<ProfileManager>.Instance.GetWeapon();
+        return MonoSingletonAuto<ProfileManager>.Instance.FindCard(myWeapon);
+	}
+
+	/// <summary>
+	/// Returns the type of the equipped weapon, with the same "Unknown" fallback as MetaWeaponType.
+	/// </summary>
+	public string PlayerMetaWeaponType()
+	{
+        return MetaWeaponType(PlayerMetaWeaponCard());
+	}
+
+	/// <summary>
+	/// Returns "Unknown" when the weapon card is null or its definition is not a base weapon
 	/// definition.
 	/// </summary>
-	public string PlayerMetaWeaponType()
-	{
-        MetaID myWeapon = MonoSingletonAuto<ProfileManager>.Instance.GetWeapon();
-        MetaCard card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(myWeapon);
-        if (card != null) 
-        {
-	    	var weaponDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(card.externalID) as WeaponBaseCardDefinition;
+	public string MetaWeaponType(MetaCard weaponCard)
+	{
+        if (weaponCard != null) 
+        {
+	    	var weaponDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(weaponCard.externalID) as WeaponBaseCardDefinition;
 	    	if(weaponDef != null)
 			{
 				return weaponDef.type;
@@ -430,20 +505,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the prefab paths of the equipped weapon's parts, or those of the default parts when
+	/// the player has no weapon card.
+	/// </summary>
+	public IEnumerable<string> EnumeratePlayerMetaWeaponAssets()
+	{
+        return EnumerateMetaWeaponAssets(PlayerMetaWeaponCard());
+	}
+
+	/// <summary>
 	/// Prefab paths come back in the same order as the part IDs. IDs that are not craft parts are
 	/// dropped.
 	/// </summary>
-	public IEnumerable<string> EnumeratePlayerMetaWeaponAssets()
+	public IEnumerable<string> EnumerateMetaWeaponAssets(MetaCard weaponCard)
 	{
         var list = new List<string>();
-        IEnumerable<int> enumerable = MonoSingletonAuto<MetaWeaponManager>.Instance.EnumeratePlayerMetaWeaponPartExternalIDs();
-        foreach (int id in enumerable)
-        {
-            WeaponCraftPartCardDefinition craftPartDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(id) as WeaponCraftPartCardDefinition;
-            if(craftPartDef != null)
-			{
-				list.Add(craftPartDef.prefabPath);
-			}
+        foreach (WeaponCraftPartCardDefinition craftPartDef in EnumerateMetaWeaponPartDefinitions(weaponCard))
+        {
+            list.Add(craftPartDef.prefabPath);
         }
 
         return list;
@@ -458,11 +537,9 @@
 	public DamageHandler SetupPlayerWeaponDamageHandler(WeaponProjectile wproj, WeaponDatabase.AmmoType ammoType = WeaponDatabase.AmmoType.Normal)
 	{
         string playerDamageString = string.Empty;
-        IEnumerable<int> enumerable = MonoSingletonAuto<MetaWeaponManager>.Instance.EnumeratePlayerMetaWeaponPartExternalIDs();
-        foreach (int weaponPartID in enumerable)
-        {
-            WeaponCraftPartCardDefinition craftPartDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(weaponPartID) as WeaponCraftPartCardDefinition;
-            if (craftPartDef != null  &&  craftPartDef.damageString != string.Empty)
+        foreach (WeaponCraftPartCardDefinition craftPartDef in EnumerateMetaWeaponPartDefinitions(PlayerMetaWeaponCard()))
+        {
+            if (craftPartDef.damageString != string.Empty)
             {
                 playerDamageString += " " + craftPartDef.damageString;
             }
